The chest's opening animation is fixed in code: its starting and top size, how high it rises, how far it spins and how long each half takes. Nobody can give a rare chest a bigger or slower reveal without changing the script for every chest, and the chest turns back the moment it reaches the top, so it cannot linger there. Make these values adjustable per chest in the inspector, including a pause at the top and a spin that really makes more than one full turn. Chests left alone must look and time exactly as today.

OpenBox puts the model on the player at scale 0.7 and then starts three tweens that run together for one second: scale to 1.5, rotate to 640 degrees around y, and rise by 2.5 units. When the rise completes, ChestFlyUpComplete starts three more one-second tweens to zero scale, zero rotation and zero position, and the end of that move calls GainChestOver. Every one of these numbers is a literal in the method bodies, so all chests share one look.

The class already has a pattern for values that a designer may want to change: downEndLength is a public field with a summary above it, so Unity shows it in the inspector and each prefab can hold its own value. The opening has the same need and no such fields. I follow that pattern rather than adding parameters to OpenBox or StartChestMove, because the look belongs to the chest and not to whoever drops it.

That choice also keeps callers out of it. BombToolMonster fetches the component, calls SetChestId and then StartChestMove with a distance, a time and a destination. None of those signatures needs to move, and a monster has no reason to know how high its chest rises. An optional argument would push presentation values through the flight code only to reach OpenBox at the end.

The defaults carry the present literals: 0.7 and 1.5 for the sizes, 2.5 for the height, 640 for the spin, one second for each half and zero for the pause. A prefab saved before these fields exist has no stored value for them, and Unity then keeps the field initialiser, so an untouched chest should behave as it does now. Multiplying Vector3.one by 0.7 gives the same start scale as the three-component vector.

The spin needs more than a number. The present call uses RotateMode.Fast, which DOTween defines as never rotating beyond 360 degrees. A target of 640 therefore ends at the same facing as 280, and a model that starts at zero reaches it by the short way, a turn of only 80 degrees. If I exposed the angle alone, a designer could type 1080 and see no turn at all, because that folds back to the starting direction.

So I expose the rotate mode beside the angle. With FastBeyond360 the same 640 becomes one full turn and 280 degrees more. I keep Fast as the default, because switching every existing chest to the larger spin would be a visible change that nobody asks for here. The summary on the field has to say this plainly, since the name of the mode alone does not warn that a large angle gets folded.

The way back keeps RotateMode.Fast with a target of zero. Its job is to bring the model home while it shrinks to nothing, and the shortest way does that from whichever facing the spin leaves. Reusing the chosen mode there would promise an unwinding of the whole spin, which is doubtful: the rotation is probably read back from the transform as an angle below 360, so the earlier full turns are already lost by then.

For the pause I put a delay on the three return tweens instead of starting a coroutine. They already start together from ChestFlyUpComplete, and DOTween reads a tween's start values when it begins to play, so the model simply rests at the top until the delay is over. The completion callback sits on the delayed move, so GainChestOver still waits for the whole return. A delay of zero starts the tweens at once, as they start now.

Each half gets a single duration shared by its three tweens. Separate times for scale, spin and rise look more flexible, but only the move's completion triggers the next step. If the scale ran longer than the rise, it would still be growing the model while the return scale shrinks it, and the two would fight over the same property. One time per half rules that out by construction, and two times still allow a slow rise followed by a quick finish.

As an example, take a chest with a rise of 0.6 seconds, a pause of 0.5, a return of 0.4, a top size of 2 and a height of 3. Today no prefab can express that; the model goes to 1.5 and 2.5 units, and GainChestOver runs about two seconds after OpenBox. With the fields set, it grows to 2, rises 3 units, rests for half a second and finishes after about 1.5 seconds. With everything at its default, the total stays at two seconds.

A negative time or size has no sensible meaning here, so I clamp those to zero in OnValidate, which Unity runs in the editor when a value changes. The height and the angle stay free, since a chest that sinks or spins the other way is a fair choice. A long pause does not collide with the early return for chests left more than 60 units behind, because by then the chest is parented to the player. It does postpone GainChestOver, so whether a run can end during a very long pause still has to be checked.

A play mode test should pin the defaults first: start scale 0.7, top scale 1.5 at height 2.5 after one second, and the return beginning straight away. A second case with a pause should find the model still at its top size and height midway through it, with GainChestOver not yet reached. A third should compare the two rotate modes at 640 degrees by adding up the turn over the rise. The comment at the head of the file and the one above the rise tweens both describe fixed behaviour, so they have to follow.

@@ -2,9 +2,11 @@
  * Moves a dropped chest to the player and plays its collection. StartChestMove either tweens the
  * chest to the destination for as long as the player needs to close the gap down to downEndLength,
  * or places it there at once. MoveToPlayer then parents the chest to the player and tweens it onto
- * the player. OpenBox then moves the child model onto the player, spins it up and back down,
- * credits the chest id and returns the model and the container to the pool. Update returns the
- * chest early once the player is more than 60 units past it.
+ * the player. OpenBox then moves the child model onto the player, spins it up, keeps it at the top
+ * for openHoldTime and brings it back down, credits the chest id and returns the model and the
+ * container to the pool. Update returns the chest early once the player is more than 60 units past
+ * it. The sizes, height, spin and times of the opening are public fields, so that every chest
+ * prefab can have its own.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +20,41 @@
     /// skip the first tween.
     /// </summary>
     public float downEndLength = 5f;
+
+    /// <summary>
+    /// Scale of the model when the opening begins.
+    /// </summary>
+    public float openStartScale = 0.7f;
+    /// <summary>
+    /// Scale of the model at the top of its rise.
+    /// </summary>
+    public float openPeakScale = 1.5f;
+    /// <summary>
+    /// Height above the player's origin that the model rises to.
+    /// </summary>
+    public float openRiseHeight = 2.5f;
+    /// <summary>
+    /// Angle around y, in degrees, that the model spins to while it rises.
+    /// </summary>
+    public float openSpinAngle = 640f;
+    /// <summary>
+    /// How openSpinAngle is reached. Fast folds the angle into one turn and takes the short way;
+    /// choose FastBeyond360 for a spin of more than one full turn.
+    /// </summary>
+    public RotateMode openSpinMode = RotateMode.Fast;
+    /// <summary>
+    /// Seconds the model takes to rise.
+    /// </summary>
+    public float openRiseTime = 1f;
+    /// <summary>
+    /// Seconds the model rests at the top; the chest is credited that much later.
+    /// </summary>
+    public float openHoldTime = 0f;
+    /// <summary>
+    /// Seconds the model takes to shrink back onto the player.
+    /// </summary>
+    public float openReturnTime = 1f;
+
     private GameObject chestModel;
     private string chestId = "";   //设置宝箱id
 
@@ -25,6 +62,18 @@
     private void Start()
     {
     }
+
+    // Called by the editor when a value changes in the inspector. Times and sizes below zero make
+    // no sense; the height and the spin angle may be negative.
+    private void OnValidate()
+    {
+        openStartScale = Mathf.Max(0f, openStartScale);
+        openPeakScale = Mathf.Max(0f, openPeakScale);
+        openRiseTime = Mathf.Max(0f, openRiseTime);
+        openHoldTime = Mathf.Max(0f, openHoldTime);
+        openReturnTime = Mathf.Max(0f, openReturnTime);
+    }
+
     //宝箱战利品ID设置
     public void SetChestId(string chestName)
     {
@@ -57,19 +106,21 @@
         chestModel = transform.GetChild(0).gameObject;
         chestModel.transform.parent = Player.sharedPlayer().transform;
         chestModel.transform.localPosition = Vector3.zero;
-        chestModel.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-        // The three one-second tweens run together: scale from 0.7 to 1.5, a spin, and a rise of
-        // 2.5 units. The rise's completion starts the way back.
-        chestModel.transform.DOScale(Vector3.one * 1.5f, 1);
-        chestModel.transform.DOLocalRotate(new Vector3(0, 640, 0), 1, RotateMode.Fast);
-        chestModel.transform.DOLocalMove(new Vector3(0, 2.5f, 0), 1).OnComplete(ChestFlyUpComplete);
+        chestModel.transform.localScale = Vector3.one * openStartScale;
+        // The three tweens run together and share openRiseTime: a change of scale, a spin, and a
+        // rise. The rise's completion starts the way back, so none of them may last longer.
+        chestModel.transform.DOScale(Vector3.one * openPeakScale, openRiseTime);
+        chestModel.transform.DOLocalRotate(new Vector3(0, openSpinAngle, 0), openRiseTime, openSpinMode);
+        chestModel.transform.DOLocalMove(new Vector3(0, openRiseHeight, 0), openRiseTime).OnComplete(ChestFlyUpComplete);
     }
 
     private void ChestFlyUpComplete()
     {
-        chestModel.transform.DOScale(Vector3.zero, 1);
-        chestModel.transform.DOLocalRotate(Vector3.zero, 1, RotateMode.Fast);
-        chestModel.transform.DOLocalMove(Vector3.zero, 1).OnComplete(GainChestOver);
+        // The shared delay keeps the model at the top for openHoldTime. The turn back always takes
+        // the short way, whatever openSpinMode is.
+        chestModel.transform.DOScale(Vector3.zero, openReturnTime).SetDelay(openHoldTime);
+        chestModel.transform.DOLocalRotate(Vector3.zero, openReturnTime, RotateMode.Fast).SetDelay(openHoldTime);
+        chestModel.transform.DOLocalMove(Vector3.zero, openReturnTime).SetDelay(openHoldTime).OnComplete(GainChestOver);
     }
 
     private void GainChestOver()
